The extended configuration holds many endpoint settings, but nothing tells anyone when those values are unusable. The service ports are decimals with no range check, so a fractional port or one above 65535 is accepted silently. AccountLimit and NewPosPort are free text that may not be numbers at all. The RDA timeout can be zero or negative. A bad value only shows up later, far from the settings screen. I want a way to ask the configuration which of its values look wrong, as readable messages that can be logged or shown. Keys and passwords must stay out of those messages, and no stored setting may change.

The class is a plain settings holder. Every port (DogPort, FilePort, PosPort, ServicePort, ServicePort2, UpgradePort, ChatPort, satRDAPort) is a decimal with a default and a bare setter. The comments already admit the gap: the dongle port has "no range check is applied on set", and code that turns the file port into an integer "must handle fractional or out-of-range values". AccountLimit is a string that "needs parsing before any comparison". NewPosPort is also text, and nothing limits it. So the class accepts any value and reports nothing. Whoever uses the value later has to find out why a socket will not bind or a number will not parse.

I do not want to add validation to the setters. Throwing or clamping there would change what callers get today. The settings form assigns FilePort from a converted control value, and the menu form assigns AccountLimit as "2". Those flows must keep storing exactly what they store now, and saved configurations must load unchanged. The need is diagnostic rather than corrective: a read-only check that lists problems and leaves the data alone.

So I am adding one public method, GetDiagnostics, that returns a List<string> of messages. An empty list means nothing looked wrong. Returning messages instead of writing them somewhere keeps the class free of any logging dependency. The program already gates its debug output on Utils.ConfigExInstance.DebugLog, so a caller can decide to write the list there, show it in a dialog, or ignore it. A string list is also the simplest shape to assert on in a test.

The check for decimal ports goes in a private static helper, CheckPort, placed next to the FilePort property where the comment about conversion already sits. A value whose fractional part is not zero gets "is not a whole number". Otherwise a value below 1 or above 65535 gets "is outside 1-65535". The helper tests fractions first, so one bad port never yields two messages. Formatting uses CultureInfo.InvariantCulture so a decimal point does not turn into a comma on some machines. That needs a using for System.Globalization, and List<string> needs System.Collections.Generic. The file has no usings today, so both go above the namespace.

Text that should hold a number gets a second helper, CheckNumericText, placed after AccountLimit. Blank or null text is skipped. The existing comment says null passes through unchanged, and an unset AccountLimit or NewPosPort is a normal state, not an error. Non-blank text is trimmed and parsed with int.TryParse using NumberStyles.Integer and the invariant culture. If parsing fails, the message quotes the text as stored and says it is not a whole number. If it parses and the field is a port, the int goes through CheckPort, which accepts it as a decimal without a cast. If it is not a port, only a negative count is reported.

The RDA timeout, satRDATimeout backed by _satRDAOuttime, gets a simple rule inside GetDiagnostics: a value of zero or below is reported. I leave fractional timeouts alone, because a decimal duration is not obviously wrong the way a fractional port is.

The messages name the setting by its public property name and include its value. That is deliberate for ports and counts, since a message without the offending value is much less useful. I am careful about which fields go in. Encrypt, FileKey, VipKey, PosKey, PosKey1, DBPwd and satRdaKey never appear, and neither does NewPosToken. The method only reads the numeric and numeric-text fields listed above. Addresses are not checked at all. Their formats vary too much, and a wrong guess would only add noise.

Examples with the defaults: dogPort 6000, filePort 8805, _posPort 8810, servicePort 8801, servicePort2 8811, upgradePort 9014, chatPort 8807, _satRDAPort 5555, _satRDAOuttime 180, AccountLimit null and NewPosPort null. GetDiagnostics returns an empty list. Today the same object reports nothing either way, so nothing changes for a clean configuration.

Now suppose FilePort is set to 8809.5, ChatPort to 70000, AccountLimit to "abc" and NewPosPort to "80a". Today each value is stored and read back silently. With the new lines the list holds, in order: "FilePort=8809.5 is not a whole number", "ChatPort=70000 is outside 1-65535", "AccountLimit=\"abc\" is not a whole number" and "NewPosPort=\"80a\" is not a whole number". With AccountLimit "2" and NewPosPort "8812" those two produce nothing. NewPosPort "0" produces "NewPosPort=0 is outside 1-65535".

The order of messages follows the order of the checks: the decimal ports in declaration order, then the timeout, then AccountLimit, then NewPosPort. A test can rely on that. Each call builds a fresh list, so callers may modify it freely.

Several comments have to mention the new behaviour so they stay honest and useful. The DogPort note still says no range check happens on set, which remains true, and it now adds that GetDiagnostics reports fractional or out-of-range values. The FilePort note says the same. The AccountLimit note says that blank text is skipped and that non-numeric or negative text is reported. The satRDATimeout note mentions the non-positive check. The new POS note says a NewPosPort that is set but invalid is reported. The new method sits in its own region at the end of the class, after the new POS region.

A test should cover four cases. A default ConfigEx yields an empty list. Each port boundary behaves correctly: 0 and 65536 are reported, while 1 and 65535 are not. A fractional port produces exactly one message. Blank text fields produce nothing. It should also check that no message contains the Encrypt, DBPwd or other key values when those are set to recognisable strings, and that calling GetDiagnostics leaves every property value unchanged. No existing member is renamed or altered in behaviour, so the property reads and assignments made elsewhere in the program still compile and behave as before.

@@ -6,13 +6,17 @@
  * null except _sEncrypt. Only Encrypt, FileKey, VipKey, PosKey and DBPwd carry Column(true). Both
  * the VIP and POS site creation modes are WebsiteCreateType values that start at Manually.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace MILELOR.SvrMgr.DataUtility
 {
     public class ConfigEx
     {
         /// <summary>
         /// The dongle port defaults to 6000 here, whereas Config.DogPort starts at 0. No range
-        /// check is applied on set.
+        /// check is applied on set; GetDiagnostics reports a value that is fractional or lies
+        /// outside 1-65535.
         /// </summary>
         private decimal dogPort = 6000;//加密狗端口号
         /// <summary>
@@ -99,7 +103,8 @@
 
         /// <summary>
         /// The file port defaults to 8805. As with the other decimal ports, code that converts it
-        /// to an integer must handle fractional or out-of-range values.
+        /// to an integer must handle fractional or out-of-range values. GetDiagnostics reports
+        /// such values without changing them.
         /// </summary>
         decimal filePort = 8805;
         /// <summary>
@@ -109,6 +114,17 @@
         {
             get { return filePort; }
             set { filePort = value; }
+        }
+
+        /// <summary>
+        /// Adds a message to problems when a port value is fractional or lies outside 1-65535.
+        /// </summary>
+        private static void CheckPort(List<string> problems, string name, decimal value)
+        {
+            if (value != decimal.Truncate(value))
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}={1} is not a whole number", name, value));
+            else if (value < 1 || value > 65535)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}={1} is outside 1-65535", name, value));
         }
 
         /// <summary>
@@ -372,7 +388,8 @@
         private string _accountLimit;
         /// <summary>
         /// AccountLimit is a string, so a value such as "10" needs parsing before any comparison.
-        /// Null or non-numeric text passes through unchanged.
+        /// Null or non-numeric text passes through unchanged. GetDiagnostics skips blank text and
+        /// reports text that is not a whole number or is negative.
         /// </summary>
         public string AccountLimit
         {
@@ -381,6 +398,23 @@
         }
 
         /// <summary>
+        /// Adds a message to problems when non-blank text is not a whole number. Ports are also
+        /// checked against 1-65535; other numbers are only reported when negative.
+        /// </summary>
+        private static void CheckNumericText(List<string> problems, string name, string text, bool isPort)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+            int number;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}=\"{1}\" is not a whole number", name, text));
+            else if (isPort)
+                CheckPort(problems, name, number);
+            else if (number < 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}={1} is negative", name, number));
+        }
+
+        /// <summary>
         /// 配置文件存储路径
         /// </summary>
         private string _dataBasePath;
@@ -419,7 +453,7 @@
 
         /// <summary>
         /// The property is named satRDATimeout while its field is _satRDAOuttime. Both refer to the
-        /// same decimal value, which starts at 180.
+        /// same decimal value, which starts at 180. GetDiagnostics reports a value of zero or below.
         /// </summary>
         private decimal _satRDAOuttime = 180;
         /// <summary>
@@ -494,6 +528,7 @@
         /// <summary>
         /// The new POS endpoint values are all strings with no defaults. NewPosPort is text, like
         /// the new POS ports in Config, and nothing here limits the values of NewPosType.
+        /// GetDiagnostics reports a NewPosPort that is set but is not a whole number in 1-65535.
         /// </summary>
         public string NewPosType
         {
@@ -546,6 +581,32 @@
 
 
         #endregion
+
+        #region 诊断
+        /// <summary>
+        /// Lists settings whose values are likely to fail when they are used: ports that are
+        /// fractional or outside 1-65535, an RDA timeout of zero or below, and non-blank text that
+        /// should hold a whole number but does not. Keys, passwords and tokens never appear in the
+        /// messages. An empty list means no problems were found. No setting is changed.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            List<string> problems = new List<string>();
+            CheckPort(problems, "DogPort", dogPort);
+            CheckPort(problems, "FilePort", filePort);
+            CheckPort(problems, "PosPort", _posPort);
+            CheckPort(problems, "ServicePort", servicePort);
+            CheckPort(problems, "ServicePort2", servicePort2);
+            CheckPort(problems, "UpgradePort", upgradePort);
+            CheckPort(problems, "ChatPort", chatPort);
+            CheckPort(problems, "satRDAPort", _satRDAPort);
+            if (_satRDAOuttime <= 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "satRDATimeout={0} is not greater than 0", _satRDAOuttime));
+            CheckNumericText(problems, "AccountLimit", _accountLimit, false);
+            CheckNumericText(problems, "NewPosPort", _newPosPort, true);
+            return problems;
+        }
+        #endregion
     }
 
 }
